When a client can reach the server only through its internal address, every Reconnect still tries the external address first and has to wait for that attempt to fail again. Reconnect should begin with whichever of the two addresses the last attempt got through on, and still fall back to the other. An explicit Connect keeps its external-first order, and tcpEndPoint keeps reporting the external address.

Reconnect passes tcpEndPoint and mInternalEndPoint to Connect in the same order every time, and ConnectThread always tries the external endpoint before it considers the internal one. Once the thread has a socket, it stores that socket and sets mConnectResult to 1 or -1, but nothing records which endpoint answered. On a network where the external address is silently unreachable, the player therefore pays for the same doomed attempt on each reconnect, even though the previous link has already shown which address works.

The missing piece is that one fact, so I keep the endpoint that answered in mReachedEndPoint. ConnectThread writes it under mLock, after the generation check, next to mSocket. An attempt overtaken by a Disconnect or a newer Connect therefore cannot change the preference. I could let ConnectThread work out the order itself, but that would also reorder an explicit Connect, where the caller has named the external address as the first choice. Deciding in Reconnect confines the difference to the call that means "the same link again". The thread then just takes a first and a second endpoint, so its parameters and the comment about the fallback need to say that.

Take an external endpoint E that never answers and an internal endpoint I that does. Today the first Connect tries E, then I, and gets its socket from I; Reconnect tries E, then I again. With the change, the first Connect behaves the same but remembers I, and Reconnect tries I straight away, turning to E only if I fails. If E answered the first time, mReachedEndPoint is E, which does not equal I, and Reconnect runs E then I exactly as now. If no internal endpoint was given, the comparison with null is false and the order is also unchanged.

Going through Connect with the arguments swapped has a side effect: Connect takes its first argument as the external address. The client compares tcpEndPoint with the external address it is asked to connect to, so Reconnect has to put both fields back straight afterwards. That should be safe while the thread runs, because ConnectThread works from its own parameters and does not read those fields.

When neither endpoint answers, I clear the remembered one, since the player may have changed networks and the default order is the safer start. The cost is that the retry after a complete failure goes to E first again. One narrow case remains: a Connect to a different server with the same internal address, cancelled before it finishes, leaves the older preference in place for a following Reconnect. A test should use a dead external endpoint and a listening internal one, and check the order of attempts on Connect and on Reconnect, that tcpEndPoint is still the external one afterwards, and that the external one is reached when the internal listener has gone.

@@ -56,6 +56,11 @@
         protected Action connectedCallback;
 
         IPEndPoint mInternalEndPoint;
+        /// <summary>
+        /// The endpoint the last finished attempt connected to, null when it reached none. Guarded
+        /// by mLock.
+        /// </summary>
+        IPEndPoint mReachedEndPoint;
         Socket mSocket;
         readonly object mLock = new object();
         volatile int mGeneration;
@@ -98,11 +103,32 @@
             t.Start();
         }
 
+        /// <summary>
+        /// Connects again to the endpoints of the last Connect, starting with the internal one when
+        /// that is the one the last attempt reached.
+        /// </summary>
         public void Reconnect()
         {
             if (tcpEndPoint != null)
             {
-                Connect(tcpEndPoint, mInternalEndPoint);
+                IPEndPoint externalIP = tcpEndPoint;
+                IPEndPoint internalIP = mInternalEndPoint;
+                bool internalFirst;
+                lock (mLock)
+                {
+                    internalFirst = mReachedEndPoint != null && mReachedEndPoint.Equals(internalIP);
+                }
+                if (internalFirst)
+                {
+                    Connect(internalIP, externalIP);
+                    // Only the order of the tries is swapped; the endpoints keep their roles.
+                    tcpEndPoint = externalIP;
+                    mInternalEndPoint = internalIP;
+                }
+                else
+                {
+                    Connect(externalIP, internalIP);
+                }
             }
         }
 
@@ -140,13 +166,15 @@
             }
         }
 
-        void ConnectThread(int generation, IPEndPoint externalIP, IPEndPoint internalIP)
-        {
-            Socket socket = TryConnect(externalIP);
-            // The internal endpoint is tried only when the external one failed and the two differ.
-            if (socket == null && internalIP != null && !internalIP.Equals(externalIP))
-            {
-                socket = TryConnect(internalIP);
+        void ConnectThread(int generation, IPEndPoint firstIP, IPEndPoint secondIP)
+        {
+            IPEndPoint reached = firstIP;
+            Socket socket = TryConnect(firstIP);
+            // The second endpoint is tried only when the first one failed and the two differ.
+            if (socket == null && secondIP != null && !secondIP.Equals(firstIP))
+            {
+                reached = secondIP;
+                socket = TryConnect(secondIP);
             }
             lock (mLock)
             {
@@ -161,6 +189,8 @@
                     return;
                 }
                 mSocket = socket;
+                // After a complete failure the next Reconnect goes back to the default order.
+                mReachedEndPoint = socket != null ? reached : null;
                 mConnectResult = socket != null ? 1 : -1;
             }
         }
